When several import/export files are added in one batch, the elements chosen in those files are ignored. The import settings take the "all elements" choice from the first file only and never pick up any selection, so a batch whose files restrict their elements is either rejected as having no selection or runs with one left over from earlier use. Batch adding should honour what every file selects, whatever the order of the files, and importing everything must win if any file asks for it. Refilling settings from a file that imports everything should not keep an old selection either.

CopySettingsForBatchAdding fills one settings object from a list of files. It gathers a path from each, but it reads SelectAllElements from list.First() alone and does not assign ElementSelection at all; the comment there even says that ElementSelection is left as it was. The single-file method, CopySettingsFrom, does build the selection from the file's element and package references. So the same file gives different settings depending on which of the two methods handles it.

The consequence shows up in CheckSettings. It throws ImportExportSettingsException when ElementSelection is empty, SelectAllElements is false and ShowImportDialog is false. A batch whose first file restricts its elements and does not ask for the dialog meets exactly that condition, unless the settings object already carries a selection. In the latter case it is worse: the check passes and the import is filtered by paths that have nothing to do with these files.

Take two files, neither importing all elements and neither showing the dialog. The first references the element /Pkg/Comp1 and the package /Types, which has the descendants /Types/U8 and /Types/U16. The second references /Pkg/Comp2 and the same package. Today SelectAllElements becomes false, ElementSelection stays empty if it was empty before, and CheckSettings rejects the batch although both files have a perfectly good selection.

With the new lines the first file yields four paths and the second yields four, and after duplicates are dropped ElementSelection holds five: /Pkg/Comp1, /Types, /Types/U8, /Types/U16 and /Pkg/Comp2. The length is no longer zero, so the selection check lets the batch through, and every element that either file asks for is in the array.

The order of the files matters today as well. If the first file imports everything and the second is restricted, SelectAllElements is true and both files are imported in full. Swap them and SelectAllElements is false with no selection behind it. Nothing about a batch suggests that its first member should decide this, so I want a rule that gives the same answer both ways round.

The settings hold one SelectAllElements and one ElementSelection for all paths, and the importer reads both from the settings object, so I cannot express a separate filter per file here. For a mixed batch I have to choose between importing too much from the restricted file and dropping elements from the file that wants everything. I choose the first: SelectAllElements is true when any file has ImportAllElements set. That is already the result when such a file comes first, so the order that works today keeps its outcome and the other order joins it.

Keeping the first file's value and merely filling in the selection would be smaller, but it fails in the swapped case. A restricted file with /Pkg/Comp1 followed by a file importing everything would give SelectAllElements false and a selection of one path, so the second file would probably contribute next to nothing, and nobody would be told. A visible surplus is easier to notice than a silent gap.

A merged selection has one trap. Suppose the first file selects /Pkg/Comp1 and the second is restricted but references nothing. On its own, the second file leaves an empty selection and CheckSettings rejects it when no dialog is due. Inside a plain union it would slip through behind the first file's path. So when the dialog will not be shown, I let one such file make the whole merged selection empty, and the existing check then refuses the batch in the way it already refuses an empty selection. I prefer that to a second check in CheckSettings, because a caller may set ElementSelection itself and should not be judged by the files' references.

When the dialog will be shown, that rule would only throw away useful information, since CheckSettings permits an empty selection there and the user gets to decide. In that case the empty file simply adds nothing and the others keep their paths. ShowImportDialog still comes from the first file, as do the diagram, catalog and new-element options. I leave those alone: they are options for the run as a whole, and the fault I am fixing is about which elements are imported.

To keep the two entry points from drifting apart again, the code that turns one file's references into paths belongs in one private method that both use. It keeps the present order, element references first, then each package followed by its descendants, and it does not remove duplicates, so CopySettingsFrom produces the same array as now for a restricted file. Duplicates are dropped only in the merge, where overlapping packages in different files make them likely. Distinct compares the strings exactly, so two paths that differ in case both stay.

CopySettingsFrom has a small version of the same leftover problem. It assigns ElementSelection only when SelectAllElements is false, so an object that was filled from a restricted file and then from one importing everything still holds the old paths. The importer converts settings.ElementSelection alongside SelectAllElements, so I do not want stale paths lying there. Assigning an empty array in that case makes the pair consistent, and the batch method does the same.

One limit remains and I would rather state it in the comments than hide it. Because the merged selection covers all paths, an element selected only through the first file is also picked up from the second file if it happens to exist there. Fixing that needs a selection per file and a change in the importer, which goes beyond these settings. The summary on ElementSelection should say that the array applies to every path.

Tests should pin down the five-path example, including its order and the absence of repeats. They should run a mixed batch in both orders and expect SelectAllElements true with an empty selection each time. A restricted file without references next to one with /Pkg/Comp1 should fail CheckSettings when the first file has no dialog, and keep /Pkg/Comp1 when it has one. A batch of a single restricted file should select the same paths as CopySettingsFrom does, apart from repeats.

A last case is reuse: fill the settings from a restricted file, then from one that imports everything, and expect ElementSelection to be empty. Callers notice three things overall: restricted batches now import their elements, a mixed batch imports everything regardless of order, and no selection survives a refill. The root lookup and its boolean result are not involved, and no signature changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the options for importing one or more AUTOSAR files: the paths, the element selection, the
  * dialog and catalog flags, and the target AUTOSAR root. CopySettingsFrom fills it from a single
- * IImportExportFile, and CopySettingsForBatchAdding fills it from several. Both resolve the root
+ * IImportExportFile, and CopySettingsForBatchAdding fills it from several. The settings hold one
+ * element selection for all paths, so the selections of several files are merged, and all elements
+ * are selected as soon as one of the files asks for that. Both methods resolve the root
  * through SetAutosarRootForImportExportFile, which keeps an existing root, uses the project root,
  * or asks the user. CheckSettings validates the values and allocates the per-file arrays
  * RecognizedSchemas and TempFileCreated, sized to FilePaths. After the import, SetChangedElements
@@ -33,11 +35,16 @@
 
         #region element selection
 
+        /// <summary>
+        /// Applies to every path in FilePaths. When the settings are filled from several files, it
+        /// is true if at least one of them imports all elements.
+        /// </summary>
         public bool SelectAllElements { get; set; }
 
         /// <summary>
         /// Holds AUTOSAR path names of the elements to import. It is consulted when
-        /// SelectAllElements is false.
+        /// SelectAllElements is false. The selection applies to every path in FilePaths; there is
+        /// no separate selection per file.
         /// </summary>
         public string[] ElementSelection { get; set; }
 
@@ -194,7 +201,8 @@
             // A null selection is normalized to an empty array so later code can read its Length.
             ElementSelection = ElementSelection ?? new string[0];
             // An empty selection is allowed only when all elements are selected or the import
-            // dialog will ask the user.
+            // dialog will ask the user. A batch also arrives here with an empty selection when one
+            // of its files restricts the elements but does not reference any.
             if (ElementSelection.Length == 0 && !SelectAllElements && !ShowImportDialog)
             {
                 throw new ImportExportSettingsException(ImportExportFiles == null
@@ -260,26 +268,9 @@
         {
             FilePaths = new[] { file.Path.Value };
             SelectAllElements = file.ImportAllElements.Value;
-            // The selection is built from the file's element references. Each package reference
-            // adds its own path plus the paths of its descendants. For example, a package with two
-            // descendants adds three paths.
-            if (!SelectAllElements)
-            {
-                var list = new List<string>();
-                foreach (var element in file.PackageableElementRefs)
-                {
-                    list.Add(element.AUTOSARPathName);
-                }
-                foreach (var package in file.ArPackageRefs)
-                {
-                    list.Add(package.AUTOSARPathName);
-                    foreach (var descendant in package.GetDescendants())
-                    {
-                        list.Add(descendant.AUTOSARPathName);
-                    }
-                }
-                ElementSelection = list.ToArray();
-            }
+            // The selection is always assigned, so that no paths from an earlier use of the
+            // settings remain when the file imports all elements.
+            ElementSelection = SelectAllElements ? new string[0] : GetElementSelection(file);
             // The file's associated root may be null. The following call then picks a root,
             // possibly by showing the selection dialog.
             AutosarRoot = file.GetAssociatedAutosar();
@@ -296,6 +287,34 @@
             RecognizedSchemas = new ArSchemas[1];
         }
 
+        /// <summary>
+        /// Builds the selection from the file's element references. Each package reference adds
+        /// its own path plus the paths of its descendants. For example, a package with two
+        /// descendants adds three paths.
+        /// </summary>
+        private static string[] GetElementSelection(IImportExportFile file)
+        {
+            var selection = new List<string>();
+            foreach (var element in file.PackageableElementRefs)
+            {
+                selection.Add(element.AUTOSARPathName);
+            }
+            foreach (var package in file.ArPackageRefs)
+            {
+                selection.Add(package.AUTOSARPathName);
+                foreach (var descendant in package.GetDescendants())
+                {
+                    selection.Add(descendant.AUTOSARPathName);
+                }
+            }
+            return selection.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the settings from all given files. The paths and the element selection take every
+        /// file into account, the remaining options come from the first file. Returns true when an
+        /// AUTOSAR root could be determined.
+        /// </summary>
         public bool CopySettingsForBatchAdding(IEnumerable<IImportExportFile> files)
         {
             var list = files.ToList();
@@ -310,11 +329,17 @@
             AutosarRoot = null;
             // At least one file is required: with an empty sequence, Single throws.
             bool result = SetAutosarRootForImportExportFile(list.Count > 1 ? null : list.Single());
-            // Every flag is taken from the first file only; the other files contribute just their
-            // paths. ElementSelection and RecognizedSchemas are left as they were.
+            // Every flag except SelectAllElements is taken from the first file only.
+            // RecognizedSchemas is left as it was.
             IImportExportFile ssFile = list.First();
             ShowImportDialog = ssFile.ShowImportDialog.Value;
-            SelectAllElements = ssFile.ImportAllElements.Value;
+            // One file that imports all elements is enough to select everything. Otherwise its
+            // elements would be filtered by the selections of the other files. The result does not
+            // depend on the order of the files.
+            SelectAllElements = list.Any(f => f.ImportAllElements.Value);
+            ElementSelection = SelectAllElements
+                                   ? new string[0]
+                                   : MergeElementSelections(list, ShowImportDialog);
             ImportDiagrams = ssFile.ImportDiagrams.Value;
             ImportCatalog = ssFile.ImportCatalog.Value;
             ImportAllCatalogsFromDirectory = ssFile.ImportAllCatalogsFromDirectory.Value;
@@ -324,6 +349,32 @@
         }
 
         /// <summary>
+        /// Merges the selections of files that all restrict their elements. The paths keep the
+        /// order of the files, and a path selected by several files is contained once.
+        /// </summary>
+        /// <param name="files">The files of the batch.</param>
+        /// <param name="dialogIsShown">
+        /// True if the user can still complete the selection in the import dialog.
+        /// </param>
+        private static string[] MergeElementSelections(IEnumerable<IImportExportFile> files, bool dialogIsShown)
+        {
+            var mergedSelection = new List<string>();
+            foreach (var file in files)
+            {
+                var fileSelection = GetElementSelection(file);
+                // Without the dialog, a file that selects nothing is invalid on its own. It must
+                // not be hidden by the selections of the other files, so the merged selection
+                // stays empty and CheckSettings rejects the batch.
+                if (fileSelection.Length == 0 && !dialogIsShown)
+                {
+                    return new string[0];
+                }
+                mergedSelection.AddRange(fileSelection);
+            }
+            return mergedSelection.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Returns true when AutosarRoot is set on exit. An existing root is kept. The project's
         /// root is used when there are no ECU configurations or the command-line manager reports
         /// batch mode. Otherwise a selection dialog decides.
